When the reply to a cloud load carries a save that fails its checksum, the load still reports success with empty text. The menu cannot tell that apart from an account with no save, and the player is told nothing. A payload that cannot be decrypted at all is worse, because the error can escape and the load never finishes.

A load whose save data is unusable should finish normally, report failure with empty text and tell the player. An account with no save must still load successfully, and login must not start failing because of a damaged save.

ParseSaveFromServer mixes two different situations. When the payload between the tags is empty, it returns true with an empty outSave, which is right: the server has nothing stored. When the payload is there but its digest does not match, it logs "Invalid md5 of loaded save - resetting save", blanks outSave and also returns true. Run assigns that return value straight to loadSaveResult, so a damaged save ends up as a successful load of nothing.

The second gap is the decryption. The call to AES_decrypt has no protection around it. Whether that helper throws on malformed text or swallows the problem still has to be checked, but a decryption routine handed a truncated or garbled string probably throws. If it does, the exception leaves the parser and then Run, before w.Dispose is reached. The results are meant to be read only after CallOnEnd has fired, so a load that dies there leaves whoever is waiting with nothing to read.

The third gap is quieter. The digest comparison is guarded by outSave.Length>0, and by then outSave holds the decrypted text, not the payload. If a non-empty payload decrypts to an empty string, the comparison is skipped and the result counts as good. I want the guard to ask whether the server sent a payload. A deliberately stored empty save still passes if its digest is the salted hash of the empty text; without a matching digest it is rejected, exactly as a non-empty save without one already is.

The obvious fix is to return false from ParseSaveFromServer when the payload is rejected. I decide against it because the login coroutine calls the same method and stores the result in its own loadSaveResult. I do not know how much hangs on that value there, and a damaged save must not look like a failed login. So the existing two-argument form keeps its answer, true with an empty save, and a form with an additional rejected output carries the distinction. The old form simply forwards to the new one, so there is still one parser.

Run then uses the fuller form and counts the load as successful only when the tags parse and the payload is not rejected. Login does gain one thing: a payload that makes the decryption throw now gives it true and an empty save, the same as a digest mismatch, instead of an exception. That seems the consistent reading of what the two-argument form already promises for bad data.

Take a reply of <SAVE_DATA>abc</SAVE_DATA> with no digest. The payload starts at 11 and ends at 14, so it is "abc". Suppose it decrypts to "level=3". At present md5save stays empty, the comparison fails, outSave becomes empty, and Run ends up with loadSaveResult true. With the new logic the parser still returns true with empty text, but rejected is true, so loadSaveResult is false and the player gets a message. If "abc" makes AES_decrypt throw instead, the exception escapes today; afterwards it is logged and leads to the same rejected outcome.

The contrasting input is <SAVE_DATA></SAVE_DATA>. The payload is empty, so nothing is decrypted, the digest is not held against it, and rejected stays false. Run reports true with an empty string, both before and after. That is the case I most want to keep intact, since it is what an account without a save probably returns.

For the decryption I catch Exception broadly, because the kinds of failure depend on the helper and all of them mean the same thing here. The exception goes to the log through Debug.LogException so its cause is not lost. A null result is treated as unusable too, since reading its length would fail otherwise. A rejection at this stage returns at once; there is no text to compare with a digest.

The player's message goes through InfoMessage, which the neighbouring branch already calls with raw server text, so a plain sentence should be acceptable there. I show it whenever loadSaveResult is false after the opening tag is found, which also covers a missing closing tag; that case is only logged today. The menu reads the text through GetResultLoadedSave, and for a rejected save it still receives an empty string, now with the "result is false" error in the log. The comments describing the return values and the blanking need to say all this as well.

Tests should pin both forms of the parser. A mismatching digest, an undecryptable payload and a payload that decrypts to nothing without a matching digest should each give true, empty text and rejected true. An empty payload should give rejected false, a valid save should come back unchanged with rejected false, and a missing closing tag should still give false. For Run, a damaged reply should end with GetResult false and CallOnEnd fired.

@@ -3,8 +3,10 @@
  * text. Run follows the same order as the other server coroutines: make sure an encryption session
  * exists, post the form, then parse the reply. ParseSaveFromServer cuts out the payload between
  * the <SAVE_DATA> tags and passes it through AES_decrypt. It then checks the result against the
- * salted MD5 in the <DATA_MD5> tags and blanks the save on a mismatch. Read GetResult and
- * GetResultLoadedSave only after CallOnEnd has fired.
+ * salted MD5 in the <DATA_MD5> tags. A payload that can't be decrypted or doesn't match is
+ * rejected: the save is blanked and Run reports the load as failed, unlike an empty payload, which
+ * is a successful load of an empty save. Read GetResult and GetResultLoadedSave only after
+ * CallOnEnd has fired.
  */
 using UnityEngine;
 using System;
@@ -22,20 +24,30 @@
     public override bool GetResult() { return loadSaveResult; }
 
     /// <summary>
-    /// When the load failed, this logs an error but still returns the text, which is then the empty
-    /// string set at the start of Run.
+    /// When the load failed, which includes a rejected payload, this logs an error but still returns
+    /// the text, which is then empty.
     /// </summary>
     public string GetResultLoadedSave() { if(!loadSaveResult){Debug.LogError("result is false"); }  return loadedSave; }
 
 
 
     /// <summary>
-    /// Returns false only when a tag is missing; an empty payload, or one rejected by the MD5
-    /// check, still returns true with outSave empty. Example:
+    /// Returns false only when a tag is missing; an empty payload, or a rejected one, still returns
+    /// true with outSave empty. Use the overload with the rejected output to tell these two apart.
+    /// </summary>
+    public static bool ParseSaveFromServer(string text, out string outSave) {
+        bool rejected;
+        return ParseSaveFromServer(text, out outSave, out rejected);
+    }
+
+    /// <summary>
+    /// Same return value as above. rejected is true when the server sent a payload that can't be
+    /// decrypted or that fails the MD5 check; it stays false for an empty payload. Example:
     /// "&lt;SAVE_DATA&gt;abc&lt;/SAVE_DATA&gt;" gives index_start 0+11=11 and index_end 14, so
     /// Substring(11, 3) is "abc" before decryption.
     /// </summary>
-    public static bool ParseSaveFromServer(string text, out string outSave) {
+    public static bool ParseSaveFromServer(string text, out string outSave, out bool rejected) {
+        rejected = false;
         outSave = string.Empty;
         string start_saveTag = "<SAVE_DATA>";
         string end_saveTag = "</SAVE_DATA>";
@@ -48,20 +60,36 @@
         if (index_end < 0) { Debug.LogError("server save - " + end_saveTag + " missing" + text); return false; }
         outSave = text.Substring(index_start, index_end - index_start);
 
-        if (outSave.Length > 0) {
-            outSave = CloudSave_Utils.AES_decrypt(outSave);
+        // Remembered before decryption, because a damaged payload may also decrypt to nothing.
+        bool hasPayload = outSave.Length > 0;
+        if (hasPayload) {
+            string decrypted = null;
+            try {
+                decrypted = CloudSave_Utils.AES_decrypt(outSave);
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+            }
+            if (decrypted == null) {
+                Debug.LogError("Can't decrypt loaded save - resetting save");
+                outSave = string.Empty;
+                rejected = true;
+                return true;
+            }
+            outSave = decrypted;
         }
 
         string md5save;
         // The return value is ignored. If <DATA_MD5> is absent, md5save stays empty, so any
-        // non-empty save fails the comparison below because a hex digest is never empty.
+        // non-empty payload fails the comparison below because a hex digest is never empty.
         ParseSaveMD5FromServer(text, out md5save);
         string md5get=CloudSave_Utils.MD5_encryptWithSalt(outSave);
         // The digest is computed over the decrypted text plus the salt, so a match needs the
         // stored value to be the salted hash of that same plain text.
-        if (outSave.Length>0 && md5save!=md5get) {
+        if (hasPayload && md5save!=md5get) {
             Debug.LogError("Invalid md5 of loaded save - resetting save");
             outSave=string.Empty;
+            rejected = true;
         }
 
 
@@ -133,7 +161,12 @@
             // Only the opening tag is tested here; if the closing tag is missing,
             // ParseSaveFromServer logs it and returns false.
             if (w.text.Contains("<SAVE_DATA>")) {
-                loadSaveResult = ParseSaveFromServer(w.text, out loadedSave);
+                // A rejected payload parses too, but it must not pass for an empty save.
+                bool rejected;
+                loadSaveResult = ParseSaveFromServer(w.text, out loadedSave, out rejected) && !rejected;
+                if (!loadSaveResult) {
+                    InfoMessage("The save received from the server could not be read.");
+                }
             }
             else {
                 Debug.Log(w.text);
